The settings and level select tests only exercise one direction of each setting. Nothing checks that a second click on the sound button turns sound back on. Nothing checks that music stored as off at start is shown and stays silent. The save file is checked only with both settings off, so a mix-up between the two keys would pass. The camera fit is tried on two screens only. Only two of the 30 level entries are checked, and only with one unlock value. The suite should pin these cases down, so that a regression in any of these menus fails a test.

The existing cases cover the sound button, the music button, the start-up icons, the lasting KeepSave object, the camera fit, the level list, going back from the level select, and the bag. Reading them closely, most check one path. TheSoundButtonFlipsTheSettingAndSilencesTheClick clicks Sound once, sees SoundSett.Sound false and the "SoundOff" icon, and then gets a fresh Play.Start to show that the click plays with sound on. It never clicks Sound a second time. A button that can only turn sound off, or that turns the setting back on but leaves the icon at "SoundOff", would pass. The music test does click twice, so the sound button is the odd one out. I want a matching case: two clicks restore SoundSett.Sound, show "SoundOn", leave the music untouched at true and "MusicOn", and the SoundManager plays again on Start.

The icon name "SoundOn" is not spelled out anywhere in the current lines. It follows from "SoundOff", "MusicOff" and "MusicOn", which all appear. So it is almost certainly the sprite the button uses when sound is on. If it turned out to be named otherwise, the test would tell us at once.

TheIconsShowTheStoredSettingsAtStart is the only test that starts the menu with Game.Start after setting SoundSett by hand. It sets Sound false and expects "SoundOff" and "MusicOn". The mirror case, music stored off with sound on, is untested. That case matters more, because it decides whether the KeepSave music source starts playing when the scene opens. I will add a case that sets SoundSett.Bgm false after Play.Defaults, calls Game.Start(0), and expects "SoundOn", "MusicOff" and KeepSave not playing. Then it clicks Music once and expects the setting, the icon and the playing state to come back on. Asserting "not playing" straight after Game.Start is safe whether or not the engine needs a frame to start audio. If music wrongly started at once, the test would catch it. If it only starts later, we are still not looking at a false success on the "on" side, because that check comes after a click, as it does in the existing music test.

The save file check in the KeepSave test is the weakest of these. It asserts that the file contains "\"Bgm\":false,\"Sound\":false" after both settings were turned off. Because both values are false, the test cannot tell whether the game writes the music setting under Bgm and the sound setting under Sound, or the other way round. It also cannot tell whether it writes one value into both keys. A case that turns off only the sound, goes to scene 1 and back the same way the existing test does, and then expects "\"Bgm\":true,\"Sound\":false" separates the two. I copy the key order and the JSON spelling exactly from the existing assertion, because that is the stored format and I must not guess at another one.

For the scene round trip I repeat the same two Run calls the existing test uses. The first is "click Start" with "wait 0.3", checked by Play.Scene being 1. The second is "click Back" with "wait 0.3", checked by Play.Scene being 0. The save probably happens on one of those scene changes, and mirroring the known-good sequence avoids depending on exactly when. After the round trip I also check that the icons read "SoundOff" and "MusicOn" and that KeepSave is still playing, since music was never turned off.

For example, today a build that wrote the sound flag into both keys would produce "\"Bgm\":false,\"Sound\":false" in the existing scenario and pass. Under the new case it would produce "\"Bgm\":false,\"Sound\":false" where "\"Bgm\":true,\"Sound\":false" is expected, and fail.

The camera test checks a 1080 by 1920 screen, which gives 5.69 to two decimals, and a 1920 by 1080 screen, which keeps 5. The name promises that the camera widens on a narrow screen only, but two points say little about the rule. I add three more screens. A 540 by 960 screen has the same shape at half the pixels and must give the same 5.69, which shows that the fit depends on the shape and not on the pixel count. A 1000 by 1000 square is not narrow and must keep 5. A 1080 by 2400 screen is narrower than the first and must give a size above 5.69.

For that last screen I deliberately assert only "greater than" and not a number. I can work backwards from 5.69 to a likely target shape, but the formula is not in these lines. A strict inequality pins down the direction without binding the test to my guess. Each of the three screens uses the same pattern the second half of the test already uses: Play.Defaults, set Screen.width and Screen.height, then Game.Start(0).

In the level select, OpenLevelsShowTheirNumberAndLoadTheBombLevel sets UnlockLevel 2 and checks only the third and fourth of the 30 entries. The third shows "3" with its type child hidden; the fourth has null text and type shown. An off-by-one near either end, such as entry 1 staying locked or entry 30 showing a number, would go unnoticed. I keep those two assertions and add a loop over all 30 entries after the frame has run. Indices 0 through 2 must show (i + 1) as text with type inactive, and indices 3 through 29 must have null text with type active. With UnlockLevel 2, index 0 expects "1", index 2 expects "3", and index 3 expects null. That agrees with the two existing assertions, so the loop sharpens the test and drops no check.

The unlock value itself is exercised at only one point. I add a case with UnlockLevel 0, built the same way: Play.Defaults, set the static, Game.Start(1), Engine.Frame. It expects the first entry to show "1" with type hidden and the second to have null text with type shown. Clicking Level2 must leave the scene at 1, and clicking Level1 must set LevelGrade to 1 and load scene 2.

That the rule is "index at most UnlockLevel is open" is an inference from the UnlockLevel 2 case, where indices 0 to 2 show numbers and index 3 does not. At UnlockLevel 0 the same rule opens exactly the first entry. This is the smallest value a player can start with, so it is the edge worth fixing in a test.

Every new case starts from Play.Start or Play.Defaults, as the existing ones do, so the static SoundSett and PlayerBoom values from one test do not leak into the next. Nothing outside the test classes changes, and every call I use already appears in these tests in the same form. That includes Play.Run with several steps, Play.Find by type and by name, Engine.Frame, Game.Start, Play.SaveFile and Play.Scene. File, Linq and the UI types are already imported.

The existing test comments stay true, since none of the current assertions changes. Each new case gets a short comment in the same style, stating the scenario and the expected values, as the other tests do. The new method names follow the file's sentence-style naming.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public void TheSoundButtonTurnsTheSettingBackOn()
+    {
+        Play.Start(0);
+        // A second click undoes the first: the setting, the icon and the click on Start all come
+        // back, and the music is left alone.
+        Play.Run("click Sound");
+        Assert.Equal("SoundOff", Icon("Sound"));
+        Play.Run("click Sound");
+        Assert.True(SoundSett.Sound);
+        Assert.Equal("SoundOn", Icon("Sound"));
+        Assert.True(SoundSett.Bgm);
+        Assert.Equal("MusicOn", Icon("Music"));
+        Play.Run("click Start");
+        Assert.True(Playing("SoundManager"));
+    }
+
+    [Fact]
     public void TheMusicButtonStopsAndStartsTheMusic()
     {
         Play.Start(0);
@@ -64,6 +81,23 @@
     }
 
     [Fact]
+    public void TheIconsShowAStoredMusicOffAtStartAndTheMusicStaysSilent()
+    {
+        // The mirror of the case above: music stored off and sound left on. The music must not
+        // play until the button turns it on.
+        Play.Defaults();
+        SoundSett.Bgm = false;
+        Game.Start(0);
+        Assert.Equal("SoundOn", Icon("Sound"));
+        Assert.Equal("MusicOff", Icon("Music"));
+        Assert.False(Playing("KeepSave"));
+        Play.Run("click Music");
+        Assert.True(SoundSett.Bgm);
+        Assert.Equal("MusicOn", Icon("Music"));
+        Assert.True(Playing("KeepSave"));
+    }
+
+    [Fact]
     public void OnlyTheFirstKeepSaveLivesThroughSceneLoadsAndTheMenuKeepsTheSettings()
     {
         Play.Start(0);
@@ -86,6 +120,22 @@
     }
 
     [Fact]
+    public void TheSaveFileKeepsEachSettingApart()
+    {
+        Play.Start(0);
+        // Only the sound is turned off; after scene 1 and back, the file holds music on and sound
+        // off, and the icons and music agree.
+        Play.Run("click Sound", "click Start", "wait 0.3");
+        Assert.Equal(1, Play.Scene);
+        Play.Run("click Back", "wait 0.3");
+        Assert.Equal(0, Play.Scene);
+        Assert.Equal("SoundOff", Icon("Sound"));
+        Assert.Equal("MusicOn", Icon("Music"));
+        Assert.True(Playing("KeepSave"));
+        Assert.Contains("\"Bgm\":true,\"Sound\":false", File.ReadAllText(Play.SaveFile));
+    }
+
+    [Fact]
     public void TheCameraWidensOnANarrowScreenOnly()
     {
         Play.Start(0);
@@ -97,6 +147,23 @@
         Screen.height = 1080;
         Game.Start(0);
         Assert.Equal(5f, Play.Find<Camera>().orthographicSize);
+        // The same shape at half the pixels gives the same size, a square screen is not narrow,
+        // and a narrower screen than 1080 by 1920 widens further.
+        Play.Defaults();
+        Screen.width = 540;
+        Screen.height = 960;
+        Game.Start(0);
+        Assert.Equal(5.69f, Play.Find<Camera>().orthographicSize, 2);
+        Play.Defaults();
+        Screen.width = 1000;
+        Screen.height = 1000;
+        Game.Start(0);
+        Assert.Equal(5f, Play.Find<Camera>().orthographicSize);
+        Play.Defaults();
+        Screen.width = 1080;
+        Screen.height = 2400;
+        Game.Start(0);
+        Assert.True(Play.Find<Camera>().orthographicSize > 5.69f);
     }
 }
 
@@ -118,11 +185,48 @@
         Assert.False(levels.Cast<Transform>().ElementAt(2).Find("type").gameObject.activeSelf);
         Assert.Null(levels.Cast<Transform>().ElementAt(3).Find("Text").GetComponent<Text>().text);
         Assert.True(levels.Cast<Transform>().ElementAt(3).Find("type").gameObject.activeSelf);
+        // Every entry follows the same rule: the first three are open, the other 27 locked.
+        for (int i = 0; i < 30; i++)
+        {
+            Transform entry = levels.Cast<Transform>().ElementAt(i);
+            if (i <= 2)
+            {
+                Assert.Equal((i + 1).ToString(), entry.Find("Text").GetComponent<Text>().text);
+                Assert.False(entry.Find("type").gameObject.activeSelf);
+            }
+            else
+            {
+                Assert.Null(entry.Find("Text").GetComponent<Text>().text);
+                Assert.True(entry.Find("type").gameObject.activeSelf);
+            }
+        }
         Assert.Equal(1, Play.Find<Scrollbar>("LevelScrollbar").value);
         Play.Run("click Level4");
         Assert.Equal(1, Play.Scene);
         Play.Run("click Level3");
         Assert.Equal(3, PlayerBoom.LevelGrade);
+        Assert.Equal(2, Play.Scene);
+    }
+
+    [Fact]
+    public void OnlyTheFirstLevelIsOpenAtTheStart()
+    {
+        // With UnlockLevel 0 the first entry shows "1" with its type child hidden and the second
+        // is locked; clicking Level2 stays in scene 1, while Level1 sets LevelGrade 1 and loads
+        // scene 2.
+        Play.Defaults();
+        PlayerBoom.UnlockLevel = 0;
+        Game.Start(1);
+        Engine.Frame();
+        Transform levels = Play.Find<Transform>("Levels");
+        Assert.Equal("1", levels.Cast<Transform>().ElementAt(0).Find("Text").GetComponent<Text>().text);
+        Assert.False(levels.Cast<Transform>().ElementAt(0).Find("type").gameObject.activeSelf);
+        Assert.Null(levels.Cast<Transform>().ElementAt(1).Find("Text").GetComponent<Text>().text);
+        Assert.True(levels.Cast<Transform>().ElementAt(1).Find("type").gameObject.activeSelf);
+        Play.Run("click Level2");
+        Assert.Equal(1, Play.Scene);
+        Play.Run("click Level1");
+        Assert.Equal(1, PlayerBoom.LevelGrade);
         Assert.Equal(2, Play.Scene);
     }
 
